The conversions from integer codes to the TISS enums give poor answers when a code does not exist in the target table. The error quotes an internal member name such as "Item99", with no sign of which table was searched. That makes a bad state, council or CBO code hard to trace when one call takes all three. A missing expense code is even looked up as if it were a code. An invalid code should be reported with the number received and its table, and a missing one as missing. Valid codes must convert exactly as today, and code catching ArgumentException must keep working.

Every integer-to-enum method here works the same way: it writes the code as text, sometimes padded, puts "Item" in front and hands the result to Enum.Parse. That is fine while the code exists. When it does not, the only diagnosis comes from Enum.Parse, which knows nothing of TISS codes. It knows that a name was not found, and the name is one this class has made up. The number the caller passed and the table it belongs to are both lost.

The loss matters most in the solicitant builder. Its signature takes profissionalConselhoProfissional, profissionalUfConselho and profissionalCbo, all plain integers, and its comment says each is mapped without padding. If one is wrong, the exception says that some "Item" name was not found, and the reader has to compare digits with the arguments to learn which of the three failed. Swapping two integers in the argument list is an easy mistake, and it leads straight to this situation.

Take IntToEnumUf(99), assuming dm_UF has no such member. Today Enum.Parse looks for "Item99" and throws ArgumentException with the runtime's own text about that name. What I want is an ArgumentOutOfRangeException whose message begins "O código 99 não corresponde a nenhum valor de dm_UF.", whose ParamName is "source" and whose ActualValue is 99. The first sentence then answers both questions: which number, and which table.

The second weakness is in CodigoDespesaParse, the only one of these methods that accepts int?. It concatenates "Item0" with the source, and a null concatenates as nothing, so a missing code becomes a search for "Item0". No caller ever supplied that name. Most likely dm_outrasDespesas has no such member and the call fails, but it fails with a message that suggests a wrong code when the truth is that no code was given.

For null I throw ArgumentNullException with the text "O código da despesa não foi informado.". Returning a default member would be worse, because a request would then carry an expense type nobody chose. Returning a nullable enum would change the signature and push the question onto every caller. If dm_outrasDespesas did have a member called exactly Item0, null would resolve to it today; the two-character form of the other codes makes that improbable, but it is worth a glance at the enum.

The type of the new exceptions is a deliberate choice. Both ArgumentOutOfRangeException and ArgumentNullException derive from ArgumentException, so a catch block written for the present behaviour still catches them. An exception class of my own would break such a block unless it also derived from ArgumentException, and then it would add little. What a caller can notice is the more specific type and the different message text, so anything that compares either of them exactly would need adjusting.

The lookup goes into one private generic method, CodigoToEnum, because twelve conversions need the same failure handling and twelve copies of the message would drift apart. It receives the original integer and, separately, the code already written as digits. Keeping the two apart lets the message show the number as the caller passed it, while the lookup still uses the form the enum names need. For IntToEnumTabela(7) that means searching "Item07", but reporting 7 if nothing is there.

I leave each padding rule with its own public method instead of trying to deduce it centrally. The rules really do differ: no padding for dm_UF and dm_CBOS, "00" for dm_tabela, dm_tipoAtendimento and dm_grauPart, and "000" for dm_unidadeMedida. A helper that tried several widths until one matched would accept combinations that are refused today, and it could hide a wrong table. The digits handed over are the same ones that are concatenated now.

CodigoDespesaParse keeps its fixed "0" prefix too. It is tempting to switch it to the "00" format like its neighbours, since both give "05" for 5. For 12, though, the prefix gives "012" and the format gives "12", so the two are not equivalent. Whether two-digit expense codes should ever resolve is a separate question about the table, and I do not want to settle it while improving error reports. After this, 12 is still refused unless "Item012" exists, only with a clearer message.

Inside the helper I use Enum.TryParse, not Enum.Parse wrapped in a try block. A missing member is the expected failure here, and a boolean says so without raising one exception in order to build another. TryParse also accepts purely numeric strings, which would be dangerous if the bare code reached it, because 99 could come back as an undefined enum value. The text always starts with "Item", so only a member name can match. A negative code gives something like "Item-5", and that is rejected as well.

Valid input follows the same path as before. IntToEnumTabela(22) looks up "Item22" today and will look up "Item22" afterwards, returning the same member. CodigoDespesaParse(5) still resolves "Item05". The method signatures, including which ones are extensions and which are plain static methods, do not move, so existing calls compile as they are.

The opposite direction stays out of this. I know that the program compares Util.ToInt of a returned codigoTabela with a table code while searching authorised services, and that conversion starts from an enum value, not from a number someone typed. Its possible failures are of another kind, and nothing in the present need calls for touching it. The comparison therefore keeps the result it gets now.

Some comments would become false, so they have to follow. The procedure builder says an unknown table code makes Enum.Parse throw ArgumentException, and the solicitant builder says an unknown code throws from Enum.Parse. The summary of CodigoDespesaParse describes null as giving "Item0". I also want the exception documented on each conversion, since it is now something this class decides and not a by-product of the framework call.

Tests should pin both sides. For success, one code per padding style is enough: 35 for dm_UF, 5 for dm_tabela, 1 for dm_unidadeMedida and 5 for the expense code. For failure, a code absent from dm_UF should yield ArgumentOutOfRangeException with that number in ActualValue and "dm_UF" in the message, and a null expense code should yield ArgumentNullException. I would check fragments of the message, not the whole string, because the framework appends its own wording after ours. One more case should confirm that catching ArgumentException covers both.

@@ -302,7 +302,8 @@
                         {
                             // tabelaCodigo is zero-padded to two digits before lookup: 5 resolves
                             // "Item05" and 22 resolves "Item22". A code with no matching member
-                            // makes Enum.Parse throw ArgumentException.
+                            // throws ArgumentOutOfRangeException, whose message carries the code and
+                            // the name dm_tabela.
                             procedimento = new ct_procedimentoDados
                             {
                                 codigoTabela = Util.IntToEnumTabela(tabelaCodigo),
@@ -341,8 +342,10 @@
         /// The solicitant contractor is identified by its code at the operator. The professional's
         /// council, state and CBO code arrive as integers and are mapped without padding. For
         /// example, profissionalUfConselho 35 resolves "Item35". Any code with no matching member
-        /// throws from Enum.Parse.
-        /// </summary>
+        /// throws, and the message names the enum that was searched, which tells the three codes
+        /// apart.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The council, state or CBO code is unknown.</exception>
         public static ctm_spsadtSolicitacaoGuiaDadosSolicitante RetornaCtm_spsadtSolicitacaoGuiaDadosSolicitante(string codigoPrestadorNaOperadora, string contratadoNome,
             string profissionalNome, int profissionalConselhoProfissional, string profissionalNumeroConselho, int profissionalUfConselho, int profissionalCbo)
         {
@@ -412,9 +415,30 @@
         /// <summary>
         /// Appends the integer with no padding, so 0 resolves "Item0".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member matches the code.</exception>
         public static dm_indicadorAcidente IndicacaoAcidenteParse(this int source)
         {
-            return (dm_indicadorAcidente)Enum.Parse(typeof(dm_indicadorAcidente), "Item" + source);
+            return CodigoToEnum<dm_indicadorAcidente>(source, source.ToString());
+        }
+
+        /// <summary>
+        /// Resolves the member named "Item" plus codigo, where codigo is source already written
+        /// with the padding that the enum uses. When there is no such member, the exception reports
+        /// the number as it was received and the enum that was searched, not the composed name.
+        /// </summary>
+        private static TEnum CodigoToEnum<TEnum>(int source, string codigo) where TEnum : struct
+        {
+            TEnum valor;
+
+            if (!Enum.TryParse("Item" + codigo, out valor))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(source),
+                    source,
+                    "O código " + source + " não corresponde a nenhum valor de " + typeof(TEnum).Name + ".");
+            }
+
+            return valor;
         }
         #endregion
 
@@ -431,18 +455,23 @@
 
         #region IntToEnum
 
+        /// <summary>
+        /// Unpadded, so 35 resolves "Item35".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member matches the code.</exception>
         public static dm_UF IntToEnumUf(this int source)
         {
-            return (dm_UF)Enum.Parse(typeof(dm_UF), "Item" + source);
+            return CodigoToEnum<dm_UF>(source, source.ToString());
         }
 
         /// <summary>
         /// The "00" format sets a minimum width, not a maximum: 5 gives "Item05" and 123 gives
         /// "Item123".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member matches the code.</exception>
         public static dm_tabela IntToEnumTabela(this int source)
         {
-            return (dm_tabela)Enum.Parse(typeof(dm_tabela), "Item" + source.ToString("00"));
+            return CodigoToEnum<dm_tabela>(source, source.ToString("00"));
         }
 
         /// <summary>
@@ -454,32 +483,49 @@
             return Convert.ToInt32(source.ToString().Replace("Item", ""));
         }
 
+        /// <summary>
+        /// Unpadded, like IntToEnumUf.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member matches the code.</exception>
         public static dm_conselhoProfissional IntToEnumConselhoProfissional(this int source)
         {
-            return (dm_conselhoProfissional)Enum.Parse(typeof(dm_conselhoProfissional), "Item" + source);
-        }
-
+            return CodigoToEnum<dm_conselhoProfissional>(source, source.ToString());
+        }
+
+        /// <summary>
+        /// Unpadded, like IntToEnumUf.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member matches the code.</exception>
         public static dm_CBOS IntToEnumCbo(this int source)
         {
-            return (dm_CBOS)Enum.Parse(typeof(dm_CBOS), "Item" + source);
-        }
-
+            return CodigoToEnum<dm_CBOS>(source, source.ToString());
+        }
+
+        /// <summary>
+        /// Unpadded, so 1 resolves "Item1".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member matches the code.</exception>
         public static dm_caraterAtendimento CaraterAtendimentoParse(this int source)
         {
-            return (dm_caraterAtendimento)Enum.Parse(typeof(dm_caraterAtendimento), "Item" + source);
-        }
-
+            return CodigoToEnum<dm_caraterAtendimento>(source, source.ToString());
+        }
+
+        /// <summary>
+        /// Unpadded, so 1 resolves "Item1".
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member matches the code.</exception>
         public static dm_tipoConsulta TipoConsultaParse(this int source)
         {
-            return (dm_tipoConsulta)Enum.Parse(typeof(dm_tipoConsulta), "Item" + source);
+            return CodigoToEnum<dm_tipoConsulta>(source, source.ToString());
         }
 
         /// <summary>
         /// Padded to two digits like IntToEnumTabela, so 4 resolves "Item04".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member matches the code.</exception>
         public static dm_tipoAtendimento TipoAtendimentoParse(this int source)
         {
-            return (dm_tipoAtendimento)Enum.Parse(typeof(dm_tipoAtendimento), "Item" + source.ToString("00"));
+            return CodigoToEnum<dm_tipoAtendimento>(source, source.ToString("00"));
         }
 
         public static int ToInt(this dm_tipoGuia source)
@@ -528,34 +574,42 @@
         /// <summary>
         /// Plain static method, not an extension, and unpadded, so 1 resolves "Item1".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member matches the code.</exception>
         public static dm_viaDeAcesso ViaAcessoParse(int source)
         {
-            return (dm_viaDeAcesso)Enum.Parse(typeof(dm_viaDeAcesso), "Item" + source);
+            return CodigoToEnum<dm_viaDeAcesso>(source, source.ToString());
         }
 
         /// <summary>
         /// The "0" is a fixed prefix, not padding: 5 gives "Item05" and 12 gives "Item012". A null
-        /// source concatenates as empty, giving "Item0".
-        /// </summary>
+        /// source is a missing code and is refused before any lookup.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No code was given.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">No member matches the code.</exception>
         public static dm_outrasDespesas CodigoDespesaParse(int? source)
         {
-            return (dm_outrasDespesas)Enum.Parse(typeof(dm_outrasDespesas), "Item0" + source);
+            if (source == null)
+                throw new ArgumentNullException(nameof(source), "O código da despesa não foi informado.");
+
+            return CodigoToEnum<dm_outrasDespesas>(source.Value, "0" + source.Value);
         }
 
         /// <summary>
         /// Padded to three digits, so 1 resolves "Item001" and 36 resolves "Item036".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member matches the code.</exception>
         public static dm_unidadeMedida IntToEnumUnidadeMedida(int source)
         {
-            return (dm_unidadeMedida)Enum.Parse(typeof(dm_unidadeMedida), "Item" + source.ToString("000"));
+            return CodigoToEnum<dm_unidadeMedida>(source, source.ToString("000"));
         }
         
         /// <summary>
         /// Padded to two digits, so 0 resolves "Item00".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member matches the code.</exception>
         public static dm_grauPart IntToEnumGrauParticipacao(int source)
         {
-            return (dm_grauPart)Enum.Parse(typeof(dm_grauPart), "Item" + source.ToString("00"));
+            return CodigoToEnum<dm_grauPart>(source, source.ToString("00"));
         } 
         #endregion
     }
